When the GUI asks the camera to zoom in on the player or return to the saved view, it has no way to learn when that animation has finished. The camera's focusing state is private, and no notification is sent when the camera arrives. Anything that should wait for the camera, such as enabling UI or resuming play, can only guess a delay.

Callers should be able to pass a completion action, other components should be able to subscribe to a completion notification, and the focusing state should be readable. When the camera reports arrival, it should actually be at the target.

Today `SetFocusPlayer` and `SetLastFocus` each start the `Focusing` coroutine in the shared `_focusing` slot and return at once. `Focusing` sets `_isFocusing`, steps `t` by `Time.deltaTime * speed` each frame, and eases size and position with the quarter-sine lerps. After the loop it waits one more frame and clears `_isFocusing`. That flag is private, and nothing is signalled at the end. The GUI starts these animations and so is the natural party to care when they are over. Its only options now are to poll nothing or to hard-code a delay matched to the default speed of 2, which is about half a second.

I want three things, all serving one purpose, which is making the end of a focus animation observable. First, an optional completion action on both public focus methods, for the code that starts the animation. Second, a public `FocusCompleted` event for components that did not start it but react to it. Third, a read-only `IsFocusing` property, for code that only needs to check the state in its own update.

While reading the loop I notice that "finished" does not currently mean "at the target". The loop exits on the first frame where `t` reaches 1, but `t` almost always passes 1 rather than landing on it. At speed 2 and a 0.04 second frame, `t` goes 0.08, 0.16, … 0.96, then 1.04. The sine of 1.04 × π/2 is about 0.998, so that last frame lerps to 99.8% of the way.

Take a move from an x of 7 to the hard-coded 13.5. The camera ends near 13.487 instead of 13.5, and the size stops a hair short in the same way. After that, nothing in the coroutine touches the camera again, and `Update` stays out while `_isFocusing` is true. If I tell a callback "the camera has arrived", that should be true. So I clamp `t` to 1 inside the loop: `t = Mathf.Min(t + Time.deltaTime * speed, 1f)`. On the last frame the sine is then 1 and both lerps go all the way. The loop still exits because `t < 1` is false. No extra frame is added and the timing is otherwise unchanged.

Putting the clamp inside the loop is better than assigning the target after the loop. An assignment after the loop would land one frame after the last eased frame and show a visible one-frame correction. The clamp puts the final pose on the same frame the loop ends.

For the callback, the simplest route is a trailing `Action onComplete = null` parameter on `Focusing`. `Focusing` is public, so anyone who starts it directly with two or three arguments still compiles and behaves as before. The callback travels with the specific coroutine instance rather than through a stored field. That matters because a stored field could be overwritten by a newer request while the old coroutine is still winding down.

For the public entry points I avoid simply adding a defaulted parameter to `SetFocusPlayer` and `SetLastFocus`. These are parameterless public methods on a MonoBehaviour, and they may well be wired to UI events in the editor. A method taking an `Action` cannot be bound there, and a defaulted parameter still changes the method's signature. So I keep the parameterless methods as they are and have them forward `null` to new overloads that take the action. The GUI's existing calls `_gameCamera.SetFocusPlayer()` and `_gameCamera.SetLastFocus()` then bind to exactly the same methods as now.

The two methods currently duplicate the stop-and-start of `_focusing`, so I move that into one private helper. `SetFocusPlayer` still calls `SaveFocus` first, so the return view is recorded before the zoom starts, exactly as now.

Ordering at the end of the coroutine matters. I clear `_isFocusing` first, then invoke `onComplete`, then raise `FocusCompleted`. If a callback checks `IsFocusing`, it sees false. If it starts another focus, say returning to the last view right after a zoom, the new coroutine sets `_isFocusing` back to true before our coroutine finishes.

In that case the new request calls `StopCoroutine(_focusing)`, and `_focusing` still refers to the coroutine that is running the callback. Stopping a coroutine from inside itself only takes effect at its next yield. The remaining code, raising the event, runs to the end of the method, and there is no further yield. So the event still fires for the completed animation, and the new one runs normally. I do not null `_focusing` inside `Focusing`, because a directly started `Focusing` could otherwise wipe the slot belonging to a different running coroutine.

An animation interrupted by a newer `SetFocusPlayer` or `SetLastFocus` call never reaches its end, so neither its callback nor the event fires for it. Only the newer animation reports completion. I think that is the right meaning: a "completed" notification for a view the camera never reached would be a lie. But a caller must know that its action may never run if someone else refocuses first, so I document it on the event, on the overloads and in the class header.

The alternative of invoking interrupted callbacks with a "cancelled" flag would need a different delegate type and bookkeeping of the pending callback outside the coroutine. That is more than the GUI plausibly needs right now.

`using System;` is needed for `Action`. Nothing in the class uses a name that clashes between `System` and `UnityEngine`, such as `Object`, `Random` or `Debug`, so the import does not make any existing line ambiguous. I write `IsFocusing` as a classic getter to match the file's property style, which uses full get blocks. I use explicit null checks before invoking, in the same style as the existing `if` blocks, rather than null-conditional calls.

Comments that would become false need mending. The header says the two methods share a slot and stop each other; I extend it to say that the stopped one never reports completion and to mention the callback and event. The `Focusing` summary gains a sentence about the clamped `t`, the exact final pose and the order of the notifications. The remark about the default speed taking about half a second stays true.

Behaviour visible to existing callers changes in one small way: the final pose of a focus animation is now the exact target rather than a fraction short. Everything else — the focus targets, the saved view, the timing, and the fact that `Update` stays idle until one frame after the loop — is unchanged.

A test should pin down several things. After a focus with a frame step that does not divide evenly into 1, such as 0.04 at speed 2, the orthographic size and position equal the target on the final frame. The callback runs exactly once, after `IsFocusing` has turned false. `FocusCompleted` fires after the callback. Starting `SetLastFocus` mid-zoom runs only the second callback. A callback that starts another focus leaves `IsFocusing` true and that second animation completing normally.

@@ -5,8 +5,11 @@
  * and records a view to return to. Each Update then calls the virtual UpdatePosition, which
  * subclasses replace, unless the game is not running, no lure exists or a focus animation is
  * running. SetFocusPlayer and SetLastFocus share one coroutine slot, so starting one stops the
- * other.
+ * other; the stopped animation never reports completion. Both have overloads taking an action
+ * that runs once the camera has reached the focus target, and FocusCompleted is raised after
+ * every focus animation that runs to its end.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -37,6 +40,26 @@
 
 		protected const float CastingOffset = 3f;
 		protected const float Speed = 5f;
+
+		/// <summary>
+		/// Raised when a focus animation has run to its end and the camera sits at the focus
+		/// target, after the caller's own completion action. An animation stopped by a newer
+		/// SetFocusPlayer or SetLastFocus call does not raise it; the newer one does when it
+		/// finishes.
+		/// </summary>
+		public event Action FocusCompleted;
+
+		/// <summary>
+		/// True from the start of a focus animation until the frame after it ends; while it is
+		/// true Update leaves the camera alone. It is already false when completion is reported.
+		/// </summary>
+		public bool IsFocusing
+		{
+			get
+			{
+				return _isFocusing;
+			}
+		}
 
 		/// <summary>
 		/// Measures the half width lazily while the cached value is zero; Initialize also sets it,
@@ -214,29 +237,51 @@
 
 		public void SetFocusPlayer()
 		{
+			SetFocusPlayer(null);
+		}
+
+		/// <summary>
+		/// Zooms in on the player; onComplete, if given, runs once the camera has reached the
+		/// close-up. It does not run if another focus request stops this one first.
+		/// </summary>
+		public void SetFocusPlayer(Action onComplete)
+		{
 			SaveFocus();
+			StartFocus(4.5f, new Vector3(13.5f, 3.5f, -10f), onComplete);
+		}
+
+		public void SetLastFocus()
+		{
+			SetLastFocus(null);
+		}
+
+		/// <summary>
+		/// Returns to the view saved by SaveFocus; onComplete, if given, runs once the camera has
+		/// reached it. It does not run if another focus request stops this one first.
+		/// </summary>
+		public void SetLastFocus(Action onComplete)
+		{
+			StartFocus(_lastScale, _lastPosition, onComplete);
+		}
+
+		private void StartFocus(float scale, Vector3 position, Action onComplete)
+		{
 			if (_focusing != null)
 			{
 				StopCoroutine(_focusing);
 			}
-			_focusing = StartCoroutine(Focusing(4.5f, new Vector3(13.5f, 3.5f, -10f)));
-		}
-
-		public void SetLastFocus()
-		{
-			if (_focusing != null)
-			{
-				StopCoroutine(_focusing);
-			}
-			_focusing = StartCoroutine(Focusing(_lastScale, _lastPosition));
+			_focusing = StartCoroutine(Focusing(scale, position, 2f, onComplete));
 		}
 
 		/// <summary>
 		/// Holds _isFocusing for the whole animation plus one extra frame so Update does not move
 		/// the camera meanwhile; t grows by deltaTime times speed, so the default speed of 2 takes
-		/// about half a second.
-		/// </summary>
-		public IEnumerator Focusing(float scale, Vector3 position, float speed = 2f)
+		/// about half a second. t is capped at 1, so the last frame eases all the way onto the
+		/// target instead of stopping a little short where the quarter sine turns back down.
+		/// After _isFocusing is cleared, onComplete runs and then FocusCompleted is raised, so
+		/// either may start another focus.
+		/// </summary>
+		public IEnumerator Focusing(float scale, Vector3 position, float speed = 2f, Action onComplete = null)
 		{
 			_isFocusing = true;
 			float t = 0;
@@ -244,7 +289,7 @@
 			var startPosition = targetCamera.transform.position;
 			while (t < 1)
 			{
-				t += Time.deltaTime * speed;
+				t = Mathf.Min(t + Time.deltaTime * speed, 1f);
 
 				targetCamera.orthographicSize =
 					FloatSmoothLerp(startScale, scale, t);
@@ -256,6 +301,16 @@
 
 			yield return new WaitForEndOfFrame();
 			_isFocusing = false;
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+
+			if (FocusCompleted != null)
+			{
+				FocusCompleted();
+			}
 		}
 		
 		/// <summary>
